The launcher shows English to many users whose language it actually ships. The OS culture is used only when it exactly equals one of the bundled locales. French-Canadian, Swiss-German, British English, Singapore Chinese and neutral cultures such as "fr" therefore all drop to en_US, even though fr_FR, de_DE, en_US or zh_CN exist. A requested code written as "zh-TW" or "EN_us" is also ignored.

Culture codes should match regardless of case and separator. When there is no exact locale, the launcher should use the bundled one for the same language. Chinese should go to the simplified or traditional dictionary by script and region.

Today GetLanguage calls GetOSLanguage and compares both the requested code and the OS code against LOCALS with List.Contains. That is an exact, case-sensitive string match. GetOSLanguage only replaces '-' with '_' in CultureInfo.CurrentCulture.Name, so any culture whose full name is not one of the seven entries falls through to DefaultLanguage. The comment above that conversion even admits it: a neutral "fr" becomes "fr", is not in LOCALS, and the user gets en_US. The same happens for every regional variant the list does not spell out.

Take a machine set to fr-CA with the usual parameterless call. That call is the one the main window makes, so GetLanguage receives an empty string. Under the present lines the empty string is not in LOCALS and "fr_CA" is not either, so the result is "en_US". A Singapore Chinese system ("zh-SG") ends the same way. After the change, the empty request yields no match and the OS code "fr_CA" has no exact entry. Its language part "fr" then selects "fr_FR", and "zh_SG" selects "zh_CN".

I want one matching routine applied in turn to the requested code and then to the OS code. The fallback order stays exactly as it is: requested, then OS, then en_US. The routine normalises '-' to '_' and looks for an exact entry ignoring case. It returns the LOCALS spelling, so the resource path keeps the file's casing, and "EN-us" yields "en_US". Failing that, it takes the language part before the first underscore, lower-cased, and returns the first LOCALS entry that starts with that part plus an underscore. LOCALS entries all carry lower-case language parts, so an ordinal StartsWith is enough. That turns "de_CH" into "de_DE", "en_GB" into "en_US" and a bare "ja" into "ja_JP". It returns null when nothing fits, and GetLanguage then moves on to the next candidate.

One obvious alternative is to list more variants in LOCALS, such as fr_CA and de_AT. But LOCALS also names the XAML files under Resources/languages. Adding entries without files would break loading, so the list has to stay exactly what is bundled. Another alternative is to switch to CultureInfo.Parent walking. That does not help for Chinese, and it still needs the case and separator normalisation for the requested code, so a small explicit routine is clearer.

Chinese cannot use the "first entry with the same language" rule, because that would send every Chinese variant to zh_CN, including Taiwan and Hong Kong users. For "zh" I upper-case the remaining subtags. An explicit "HANS" script wins and gives zh_CN, so "zh-Hans-HK" stays simplified. "HK" or "MO" gives zh_HK. "TW" or "HANT" gives zh_TW. Anything else, including bare "zh" and "zh_SG", gives zh_CN. Exact codes such as "zh_TW" are caught earlier by the exact match, so they are unaffected.

Edge cases: the invariant culture has an empty Name, and the routine returns null for null or empty input, so we still end at en_US. A code like "_" splits into an empty language part, matches nothing and returns null. An unknown language such as "ko_KR" returns null, and the result stays en_US as today.

There is one deliberate behaviour change callers could notice. A requested code that is not an exact entry but shares a language with one, like "fr" or "en-GB", now wins over the OS culture. Before, it was ignored and the OS decided. Nothing else moves. GetResourceDict still builds the path from whatever GetLanguage returns and still caches the first result. The parameterless call keeps compiling and now simply lands on a better dictionary. The header comment and the comment in GetOSLanguage describe the old fallback, so both need rewording.

A test should pin down several mappings. Exact codes map to themselves in any case or separator. "fr", "fr-CA", "de_CH" and "en-GB" map to their bundled siblings. "zh-SG", "zh-Hans-HK", "zh-MO", "zh-Hant" and "zh-Hant-HK" give zh_CN, zh_CN, zh_HK, zh_TW and zh_HK respectively. An unknown language with an unknown OS culture still yields en_US.

@@ -1,7 +1,9 @@
 /*
  * Picks one UI language and loads its XAML dictionary from Resources/languages, caching it for the
- * rest of the process. The language is the requested code if it is in LOCALS, else the OS culture
- * with '-' turned into '_', else en_US. InitAppLanguage puts the cached dictionary into a window.
+ * rest of the process. The requested code is tried first, then the OS culture, then en_US. A code
+ * matches LOCALS regardless of case and of '-' or '_'; a code with no exact entry falls back to
+ * the entry of the same language (fr_CA gives fr_FR), with Chinese picked by script and region.
+ * InitAppLanguage puts the cached dictionary into a window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         public static string GetOSLanguage()
         {
-            // For example zh-TW becomes zh_TW. A neutral culture such as fr gives fr, which is not
-            // in LOCALS and so falls back to en_US.
+            // For example zh-TW becomes zh_TW. A neutral culture such as fr gives fr, which
+            // GetLanguage still maps to the fr_FR entry of LOCALS.
             return CultureInfo.CurrentCulture.Name.Replace('-', '_');
         }
 
@@ -57,14 +59,16 @@
 
         public static string GetLanguage(string language)
         {
-            string lang = GetOSLanguage();
-            if (LOCALS.Contains(language))
+            string match = MatchLocale(language);
+            if (match != null)
             {
-                return language;
+                return match;
             }
-            else if (LOCALS.Contains(lang))
+
+            match = MatchLocale(GetOSLanguage());
+            if (match != null)
             {
-                return lang;
+                return match;
             }
 
             return DefaultLanguage;
@@ -78,5 +82,43 @@
             window.Resources.MergedDictionaries.Clear();
             window.Resources.MergedDictionaries.Add(res);
         }
+
+        private static string MatchLocale(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            string normalized = code.Replace('-', '_');
+            string exact = LOCALS.FirstOrDefault(l => string.Equals(l, normalized, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string[] parts = normalized.Split('_');
+            string neutral = parts[0].ToLowerInvariant();
+            if (neutral == "zh")
+            {
+                // Chinese splits by script and region, so the first zh entry is no good guess.
+                string[] tags = parts.Skip(1).Select(p => p.ToUpperInvariant()).ToArray();
+                if (tags.Contains("HANS"))
+                {
+                    return "zh_CN";
+                }
+                if (tags.Contains("HK") || tags.Contains("MO"))
+                {
+                    return "zh_HK";
+                }
+                if (tags.Contains("TW") || tags.Contains("HANT"))
+                {
+                    return "zh_TW";
+                }
+                return "zh_CN";
+            }
+
+            return LOCALS.FirstOrDefault(l => l.StartsWith(neutral + "_", StringComparison.Ordinal));
+        }
     }
 }
